The production building window always lists the recipes of later building levels as locked previews after the recipes the building can make now. On a low-level building the player scrolls past slots that cannot be used yet, and there is no way to leave them out. Make the previews optional: a default set per window in the inspector, readable and changeable from code, and switchable by a button click while the window is open. They stay listed by default. Mission help arrows must still reach a recipe that sits among hidden previews, bringing the previews back if needed.

Assigning GameFieldObject clears the slots, fills them with the building's own enabled recipes, and then follows child_id links to add the recipes of later levels as locked previews. The walk starts from itemChildren, which is null only when the building has no child_id or the library does not know that item. Nothing else decides whether previews appear, so every building with a higher level gets them. The only other brake is the cap on slots placed, which is about length and not about what the player wants to see.

The previews have a purpose, since they show what an upgrade would bring, so I do not want to drop them. What is missing is a choice. I add a serialized flag, _showLockedRecipes, initialised to true, and a public ShowLockedRecipes property over it. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initialiser, so existing windows go on listing previews until someone unticks the box.

The natural place to apply the flag is where the walk gets its first item. If the flag is off, itemChildren starts as null and the while loop never runs. I prefer that to placing the locked slots and deactivating their objects afterwards. Slots come from a pool, and a slot returned to it inactive might come back inactive for a different building, depending on how the pool treats its objects. Not placing them avoids that question and leaves no hidden children in the container for Refresh or the help-arrow search to trip over.

Take a building whose own level has 5 enabled recipes and whose next level has 7, the first 5 being the same. Under the present lines the child is looked up whenever child_id is set, and the window ends up with 7 slots, 2 of them locked. With the flag on, the new condition gives the same lookup and the same 7 slots. With the flag off, the lookup is skipped and the list stops at the 5 active slots. A building at its last level has a null child_id, so it lists the same slots either way.

Changing the flag while the window is open has to show at once. The property setter therefore assigns GameFieldObject to itself, which already clears and refills everything, instead of growing a second path that removes only the locked slots. The interface code follows its own assignment with a call to Refresh, so I do the same after the rebuild and the slots get the same treatment. Setting the value it already has returns early, so the list is not rebuilt for nothing. If the pool does not exist yet, nothing has been listed, and the setter only stores the value for the first assignment to read.

For the player's side I add LockedRecipesClickHandler, a public parameterless method next to UpgradeClickHandler, so a button in the prefab can be wired to it. It just flips the property. The button itself and its caption belong to the prefab and the text tables, so they still have to be made there. Until then the option is usable from the inspector and from code. The choice lives on the window object, so it holds when the same window is given another building.

The help arrow is where hiding previews could do harm. ShowHelpArrowOnSlotWithItemId walks the container's children and does nothing if no slot yields the item. Suppose a mission points at an item that only the next level makes. Today its locked slot is in the container and gets the arrow. With previews hidden the slot would not exist, and the player would silently get no hint, so the option would break guidance that works now.

I therefore split the search out as FindSlotWithItemId, which returns the first matching slot or null. The public method searches once, and if that fails while previews are hidden, it turns them on through the property and searches again. An item with an active slot is found on the first pass and leaves the list alone. I considered pointing at the upgrade button instead, through ShowHelpOnUpgradeButton, but that gives the mission a different target from the one it asked for.

Two consequences are worth accepting knowingly. Bringing the previews back changes the player's choice and leaves it changed, even if the second search finds nothing either; asking for an item that no level makes is probably rare. Also, a click that rebuilds the list while an arrow already points at a slot may hand that slot to another recipe, and how the arrow reacts still has to be checked when the button is wired.

A test should pin the default first: 7 slots for the example building with the flag untouched. Then it should switch previews off and expect 5, and on again and expect 7 in the same order. Setting the flag before any building is assigned must not throw. For the arrow, an item from an active recipe must leave hidden previews hidden, while an item only a later level makes must bring them back and put the arrow on its slot.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipes of a production building. Assigning GameFieldObject clears the slots, then
  * fills them with the building's own enabled recipes as active slots. It then follows child_id
- * links to later levels and adds their enabled recipes as locked preview slots. Recipes first
+ * links to later levels and adds their enabled recipes as locked preview slots, unless
+ * ShowLockedRecipes is off. Recipes first
  * appearing at the current level come before those inherited from the parent level. Refresh and
  * the help-arrow methods walk whatever ProductionWindowItem children the container holds, and the
  * upgrade button hands the building to GameController when CanUpgrade holds.
@@ -34,6 +35,11 @@
         Transform _cacheTransform;
         [SerializeField]
         ButtonWithText _upgradeButton;
+        /// <summary>
+        /// Whether recipes of later levels are listed as locked slots; can change at run time.
+        /// </summary>
+        [SerializeField]
+        bool _showLockedRecipes = true;
 
         /// <summary>
         /// Cap on slots placed, enforced only while adding locked recipes from higher levels.
@@ -140,8 +146,10 @@
                 }
 
                 // Walks the chain of higher levels until child_id is null or the library has no
-                // such item.
-                LibraryItem itemChildren = itemProduction.child_id == null ? null : Library.instance.getItemById(itemProduction.child_id);
+                // such item. With locked recipes hidden the walk never starts.
+                LibraryItem itemChildren = !_showLockedRecipes || itemProduction.child_id == null
+                    ? null
+                    : Library.instance.getItemById(itemProduction.child_id);
                 while (itemChildren != null)
                 {
 					if (itemChildren.buildingData != null)
@@ -183,6 +191,36 @@
         }
 
         /// <summary>
+        /// Hiding the locked recipes leaves only what the building can make now. A change on a
+        /// window already filled rebuilds the list, scrolled back to its start.
+        /// </summary>
+        public bool ShowLockedRecipes
+        {
+            get { return _showLockedRecipes; }
+            set
+            {
+                if (_showLockedRecipes == value)
+                {
+                    return;
+                }
+
+                _showLockedRecipes = value;
+
+                // No pool yet means nothing was ever listed; the first assignment reads the flag.
+                if (_cache != null)
+                {
+                    GameFieldObject = _gameFieldObject;
+                    Refresh();
+                }
+            }
+        }
+
+        public void LockedRecipesClickHandler()
+        {
+            ShowLockedRecipes = !ShowLockedRecipes;
+        }
+
+        /// <summary>
         /// Keeps the source order, so the indexes used above are positions among enabled recipes
         /// only.
         /// </summary>
@@ -258,10 +296,25 @@
 
 
         /// <summary>
-        /// Only the first slot whose recipe yields itemId gets the arrow; if none does, nothing is
-        /// shown.
+        /// Only the first slot whose recipe yields itemId gets the arrow. Hidden locked recipes are
+        /// brought back if no listed slot matches; if there is still none, no arrow is shown.
         /// </summary>
         public void ShowHelpArrowOnSlotWithItemId(string itemId, MissionRequirement req, bool obligatory = false)
+        {
+            var item = FindSlotWithItemId(itemId);
+            if (item == null && !_showLockedRecipes)
+            {
+                ShowLockedRecipes = true;
+                item = FindSlotWithItemId(itemId);
+            }
+
+            if (item != null)
+            {
+                item.ShowHelpArrow(req, obligatory, _scrollRect);
+            }
+        }
+
+        private ProductionWindowItem FindSlotWithItemId(string itemId)
         {
             var childrenCount = _container.childCount;
             for (int i = 0; i < childrenCount; i++)
@@ -274,9 +327,10 @@
                     continue;
                 }
 
-                item.ShowHelpArrow(req, obligatory, _scrollRect);
-                return;
-            }
+                return item;
+            }
+
+            return null;
         }
 
         public void ShowHelpOnUpgradeButton(MissionRequirement requirement, bool obligatory)
